Every particle entry on a trigger fires the same way: as soon as the trigger goes off, its full count is emitted in one go, and a trigger that reacts to both entering and leaving plays identical effects for both. Designers should be able to set, per entry, whether it emits on entering, on leaving or on both, how long it waits, and whether further bursts follow and how far apart. An entry that can never emit because its trigger ignores that crossing should be reported when the component is enabled. Entries already saved in scenes must behave as they do now.

An entry in this component is a particle system and a count, and nothing else. When a trigger method decides to fire, it calls EmitParticles, which walks the whole particleSystems list and calls Emit with particlesToEmit on each one. There is no notion of which event led there and no notion of time, so the list is effectively one simultaneous burst.

The cause sits in two spots. ParticleEmitEvent has no field that could express a difference between entries, and EmitParticles takes no argument, so even if an entry had a preference there would be nothing to compare it with. All six trigger methods, the entering ones and the leaving ones, end in the same bare call. The information exists at each call site, because the method name says it, and is then thrown away.

Take a trigger that reacts to both crossings, with a dust entry of 20 particles and a spark entry of 5. Today entering emits 20 and 5, and leaving emits 20 and 5 again. Having dust on the way in and sparks on the way out takes two components with opposite settings. With the choice on the entry, dust set to entering and sparks set to leaving, entering gives 20 dust particles only and leaving gives 5 sparks only.

I could instead add a second list for leaving. That doubles the inspector surface, forces anyone who wants the same effect both ways to enter it twice, and raises the question of what the existing list means from then on. A choice on the entry keeps one list and lets the present behaviour be one of the options. So I add a small TriggerCrossing enum with EnterAndExit, Enter and Exit, and an AnswersTo method on the entry that accepts either EnterAndExit or an exact match.

Saved data decides the defaults. Entries stored in scenes and prefabs know nothing of the new fields, and the safest assumption is that they come back as zero. EnterAndExit is therefore pinned to zero, and zero for delay, extraBursts and burstInterval has to mean what happens today. That is also why the field counts extra bursts and not total bursts: a total of zero would silence every existing entry, or need a special rule to explain it away.

For timing, I want entries with neither a delay nor extra bursts to stay on the direct path. HasTimedBursts is false for them, so EmitParticles calls Emit in the same loop, at the same moment and in the same list order as now. Only an entry that actually asks for time goes through a coroutine. Sending everything through one would be slightly shorter, but it would tie old entries to the rules of starting coroutines for no gain.

The alternative to a coroutine is a list of pending bursts advanced in Update. That needs its own bookkeeping for each running sequence, and the base class may well have an Update that I would have to respect. A coroutine holds the sequence in its own local state. StartCoroutine should be available because EventBase is probably a MonoBehaviour, given that the class overrides OnEnable from it; the compiler will settle that at once.

EmitBursts waits for the delay if there is one, then emits one burst plus the extra ones, waiting burstInterval before each burst after the first. With particlesToEmit at 10, a delay of 0.5, two extra bursts and an interval of 0.25, the bursts come at roughly 0.5, 0.75 and 1.0 seconds after the crossing, 30 particles in all. The nearest thing the present lines can do is a single burst of 10 at once. The times are approximate because WaitForSeconds resumes on a frame, and they follow the game's time scale, which suits an effect in the world.

Odd values need a defined result. A negative delay counts as no delay, since both checks ask for more than zero. A negative extraBursts is clamped to zero inside the coroutine, so a delayed entry with a bad count still gives its first burst. An interval of zero with extra bursts spreads them over successive frames, which is reasonable and worth a short comment, since someone may expect them to merge into one.

Waiting opens one new gap: the particle system can be destroyed between the crossing and a later burst. Before each burst the coroutine checks that particleSystem is still there and ends quietly if it is not. This matters only because there is now a stretch of time in between, so I leave the direct path without such a check. Its existing handling of unassigned systems is not part of this work.

A trigger that may fire repeatedly can be crossed again while bursts are still pending. I let each crossing run its own sequence beside the earlier ones. Cancelling on a new crossing would mean that a quick pass through the trigger swallows a delayed entering effect, which looks like a fault to whoever set the delay. Deactivating the game object ends pending coroutines in the usual Unity way, while merely disabling the component does not, and I accept both.

The new choice also brings a new way to get the setup wrong. An entry set to leave-only on a component whose onTriggerExit is off never emits, and nothing would say so. OnEnable already reports setups that cannot work, such as an inactive parent, so the same loop is the natural home for an error naming the entry's index, the object and the crossing. Entries on EnterAndExit never match that condition, so existing scenes log nothing new. The comment in that loop also has to change, because EmitParticles will still read every entry but will touch the particleSystem only of those that answer to the crossing.

The conditions that guard each trigger method stay as they are. One consequence is that toggleOnce is used up by the crossing and not by an emission: an object entering sets enteredTrigger even if every entry is leave-only. That is harmless, because entering and leaving keep separate flags in the methods that handle other objects, so the later exit still goes through.

Tests should pin down four things. An entry with only a system and a count emits its count in the same call on both crossings. Enter-only and exit-only entries in one list each respond to their own crossing and to no other. A delayed entry with two extra bursts emits nothing at first and three times its count in the end, and destroying its system midway raises no exception. Finally, an exit-only entry with onTriggerExit off logs the error on enable, and turning that setting on removes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,29 @@
 	{
 		public ParticleSystem particleSystem;
 		public int particlesToEmit;
+		public TriggerCrossing emitOn;
+		public float delay; //Seconds from the crossing to the first burst
+		public int extraBursts; //How many bursts follow the first one
+		public float burstInterval; //Seconds between one burst and the next
+
+		public bool HasTimedBursts
+		{
+			get { return delay > 0f || extraBursts > 0; }
+		}
+
+		public bool AnswersTo(TriggerCrossing crossing)
+		{
+			return emitOn == TriggerCrossing.EnterAndExit || emitOn == crossing;
+		}
+	}
+
+	//Which crossing of the trigger makes an entry emit. EnterAndExit has to keep the value zero, so that
+	//entries saved without a choice emit on both
+	private enum TriggerCrossing
+	{
+		EnterAndExit = 0,
+		Enter = 1,
+		Exit = 2
 	}
 	
 	[SerializeField]
@@ -48,8 +72,15 @@
 			if (e == null)
 				continue;
 
-			// Only this check skips null entries; EmitParticles reads every entry and its
-			// particleSystem directly.
+			// Null entries are skipped only here; EmitParticles reads every entry, and the
+			// particleSystem of each one that answers to the crossing.
+
+			// An entry that waits for a crossing this trigger ignores would never emit.
+			if ((e.emitOn == TriggerCrossing.Enter && !onTriggerEnter) || (e.emitOn == TriggerCrossing.Exit && !onTriggerExit))
+			{
+				Debug.LogError("Particle entry " + i + " on " + gameObject.name + " only emits on " + e.emitOn + ", which this trigger does not react to.", gameObject);
+			}
+
 			if (e.particleSystem.gameObject.activeSelf && !e.particleSystem.gameObject.activeInHierarchy)
 			{
 				Debug.LogError("Parent object to " + e.particleSystem.name + " is disabled. Toggle is impossible.");
@@ -67,7 +98,7 @@
 			return;
 		}
 
-		EmitParticles();
+		EmitParticles(TriggerCrossing.Enter);
 	}
 	
 	protected override void PlayerEnteredTriggerOnce()
@@ -78,7 +109,7 @@
 			return;
 		}
 
-		EmitParticles();
+		EmitParticles(TriggerCrossing.Enter);
 	}
 	
 	protected override void PlayerExitedTrigger()
@@ -88,7 +119,7 @@
 			return;
 		}
 
-		EmitParticles();
+		EmitParticles(TriggerCrossing.Exit);
 	}
 	
 	protected override void PlayerExitedTriggerOnce()
@@ -98,7 +129,7 @@
 			return;
 		}
 		
-		EmitParticles();
+		EmitParticles(TriggerCrossing.Exit);
 	}
 	
 	protected override void OtherEnteredTrigger(Collider collider)
@@ -109,7 +140,7 @@
 
 		enteredTrigger = true;
 
-		EmitParticles();
+		EmitParticles(TriggerCrossing.Enter);
 	}
 	
 	protected override void OtherExitedTrigger(Collider collider)
@@ -120,17 +151,56 @@
 
 		exitedTrigger = true;
 		
-		EmitParticles();
-	}
-	
-	
-	void EmitParticles()
+		EmitParticles(TriggerCrossing.Exit);
+	}
+	
+	
+	void EmitParticles(TriggerCrossing crossing)
 	{
 		for (int i = 0; i < particleSystems.Count; i++)
 		{
 			ParticleEmitEvent p = particleSystems[i];
+
+			if (!p.AnswersTo(crossing))
+				continue;
+
+			if (p.HasTimedBursts)
+			{
+				//Every crossing runs its own bursts, those of an earlier crossing carry on beside them
+				StartCoroutine(EmitBursts(p));
+				continue;
+			}
+
 			// Emits the set count immediately, whether or not the particle system is playing.
 			p.particleSystem.Emit(p.particlesToEmit);
 		}
 	}
+
+	//The first burst comes after the delay, the extra ones follow at the interval
+	IEnumerator EmitBursts(ParticleEmitEvent p)
+	{
+		if (p.delay > 0f)
+		{
+			yield return new WaitForSeconds(p.delay);
+		}
+
+		int bursts = 1 + Mathf.Max(0, p.extraBursts);
+
+		for (int i = 0; i < bursts; i++)
+		{
+			//An interval of zero still puts each burst in a frame of its own
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(p.burstInterval);
+			}
+
+			//The particle system may have been destroyed during the wait
+			if (p.particleSystem == null)
+			{
+				yield break;
+			}
+
+			p.particleSystem.Emit(p.particlesToEmit);
+		}
+	}
 }
